The eight authorization attributes for the invoice log and XML operations each carry their own full copy of the same decision: find the domain service, allow the call when it is secure, otherwise ask ValidateAuthorization with a long resource string and the right headers. Only the operation type differs, but that is hard to see, and any change to the rule has to be repeated eight times without a slip. The rule and the resource string should be written once, with each attribute stating only its operation. Class names, Authorize signatures and every authorization result must stay exactly as they are.

Every one of the eight IsAuthorized overrides does the same three things. It picks a MonitorEmissaoNotasDomainService, from the _domainService field when authorizationContext is null and from GetService with an as cast otherwise. It returns AuthorizationResult.Allowed when that service is non-null and IsSecure is true. In every other case it returns what ValidateAuthorization answers for an operation type, a resource string and a set of headers.

The only thing that truly varies is the operation type: Update, Insert, Delete or View. That one word sits in the middle of a very long return statement, between a conditional operator and a long literal, with a second conditional on the line after it. Someone checking whether an attribute passes the correct type has to read past all of that eight times, and has to compare eight copies of the literal by eye to know that they agree.

The practical cost appears when the rule changes. If the way the service is resolved or the source of the headers ever needs to move, the same alteration has to land in eight bodies, and a missed one still compiles. Nothing is wrong with the answers today, so this is purely about giving the rule a single home. I want the outcome to be indistinguishable to anyone who uses the attributes.

I put the rule into an internal static class, MonitorEmissaoNotasAuthorizationCheck, at the top of the namespace. Its Check method takes the operation type, the authorization context and the service stored by Authorize. A private ResolveService method chooses between the last two, and a private constant holds the resource string. Each override then becomes one return statement in which the type is the first argument and the only part that differs between classes.

The obvious alternative is a common abstract base class that owns the field, the override and Authorize. It would remove more repetition, but since the attributes are public, the base would have to be public too, and it would place a new type between them and AuthorizationAttribute. It would also move Authorize off the classes that declare it now. Calls would probably keep compiling, but anything that inspects declared members would notice. An internal helper gets the decision into one place without touching the public shape.

I also consider passing the helper a service that has already been resolved. That would leave the test for a null context in all eight overrides, which is exactly the kind of line I want to stop repeating. Handing over both the context and the stored service keeps the whole choice together. The field is therefore now passed on every check, although it is used only when there is no context, so the comments in the first two attributes that say it is read only in that case need rewording.

The order of evaluation deserves care. The present conditional expression asks for headers only after it has established that the service is missing or not secure, so a secure service never leads to ServiceHelper.GetHttpHeaders() or to the Headers property. In Check I use an early return for the secure case and leave the header choice inside the ValidateAuthorization call. That keeps the same laziness, and GetService still runs at most once per check.

Take the Update attribute for the log, called through Authorize() with no argument. The field becomes null and IsAuthorized receives a null context. Today domainService is null, the secure test fails, and ValidateAuthorization receives Update, the resource string and ServiceHelper.GetHttpHeaders(). With the shared check, ResolveService returns the null stored service, the early return is skipped, and the same three arguments reach the same method.

Now take the Insert attribute with a context whose GetService returns a service where IsSecure is false. Today the cast succeeds and ValidateAuthorization receives Insert, the resource string and that service's Headers. Check does the same, because ResolveService ignores the stored service whenever the context is non-null. If IsSecure were true instead, both forms would return AuthorizationResult.Allowed without calling ValidateAuthorization at all.

The less common case is a non-null context that yields nothing, or something of another type. The as cast turns both into null, and the present code then uses the ServiceHelper headers rather than falling back to the field. I keep that precisely: ResolveService returns the result of the cast directly and does not consult storedService as a second attempt. Falling back would look helpful, but it would be a change of behaviour, and this work must not bring one in.

The resource string is identical in all eight return statements, so a single constant can replace it without any attribute asking about a different key. I copy it character for character, including the separators, because the validation side probably matches it literally. I keep the constant private to the check, since none of the overrides needs to mention it any more.

I keep Beltaro.Tools.AuthorizationType written with its full namespace, as the present lines do, since the short name may well clash with something else in scope. The two Portuguese comments about recovering the service and about the secure case move with the logic they describe. The exceptions behave as before, because neither the old expressions nor the new methods catch anything, so a failure in GetService or ValidateAuthorization still goes straight to the caller.

A few comments would become untrue and have to follow. The header says that each attribute resolves the service and passes the string itself, the first class summary points to a resource key below, and the query attribute says that Allowed comes from its own method. I reword these to point at the shared check. The example on the Insert override for XML still describes the result of the call correctly, so it can stay.

A test should pin the mapping more than the plumbing, because a wrong operation type is the one slip this rewrite makes possible. For each of the eight attributes I would confirm that the expected type, the unchanged resource string and the right headers reach ValidateAuthorization, both with no service and with a non-secure one, and that a secure service gives Allowed. Authorize makes the path without a context reachable from outside. Whether the static validation call can be observed easily in a test still has to be checked; if it cannot, comparing the eight short return statements against their class names is now a quick review.

@@ -1,11 +1,12 @@
 /*
- * Eight authorization attributes follow one pattern, and each pairs a fixed resource string with
- * one AuthorizationType. Each first resolves a MonitorEmissaoNotasDomainService, either from the
- * framework's authorization context or from the _domainService field that Authorize fills in
- * before it calls IsAuthorized with a null context. A found service whose IsSecure is true gets
+ * Eight authorization attributes share one decision, held by MonitorEmissaoNotasAuthorizationCheck,
+ * and each hands it one AuthorizationType. The check first resolves a
+ * MonitorEmissaoNotasDomainService, either from the framework's authorization context or from the
+ * _domainService field that Authorize fills in before it calls IsAuthorized with a null context.
+ * A found service whose IsSecure is true gets
  * Allowed at once. Otherwise BeltaroAutorization.ValidateAuthorization receives the operation
  * type, the resource string and a set of HTTP headers, and its result is returned. The classes
- * differ only in the AuthorizationType they pass, and all eight pass the same resource string.
+ * differ only in the AuthorizationType they pass, and the check uses one resource string for all.
  */
 using Beltaro.Business.Tools;
 using Beltaro.Tools;
@@ -15,15 +16,56 @@
 namespace Beltaro.Adm.NF.BV.MonitorEmissaoNotas
 {
 	/// <summary>
+	/// The decision shared by every authorization attribute in this file. The attributes only
+	/// state which operation they stand for.
+	/// </summary>
+	internal static class MonitorEmissaoNotasAuthorizationCheck
+	{
+		/// <summary>
+		/// Resource key sent to ValidateAuthorization for all operations.
+		/// </summary>
+		private const string Resource = "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.MonitorEmissaoNotas#Beltaro.Adm.NF.BV.MonitorEmissaoNotas.LnfNotaFiscalXml";
+
+		/// <summary>
+		/// Allows a secure service at once. Every other case is left to ValidateAuthorization,
+		/// with the headers of the service or, when there is none, those of ServiceHelper.
+		/// </summary>
+		public static AuthorizationResult Check(Beltaro.Tools.AuthorizationType type, AuthorizationContext authorizationContext, MonitorEmissaoNotasDomainService storedService)
+		{
+			var domainService = ResolveService(authorizationContext, storedService);
+
+			//Caso o service seja seguro
+			if (domainService != null && domainService.IsSecure)
+				return AuthorizationResult.Allowed;
+
+			return BeltaroAutorization.ValidateAuthorization(type, Resource,
+				domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+		}
+
+		/// <summary>
+		/// The stored service counts only without a context. A context that has no matching
+		/// service gives null and does not fall back to the stored one.
+		/// </summary>
+		private static MonitorEmissaoNotasDomainService ResolveService(AuthorizationContext authorizationContext, MonitorEmissaoNotasDomainService storedService)
+		{
+			if (authorizationContext == null)
+				return storedService;
+
+			//Recuperando o service do contexto
+			return authorizationContext.GetService(typeof(MonitorEmissaoNotasDomainService)) as MonitorEmissaoNotasDomainService;
+		}
+	}
+
+	/// <summary>
 	/// Decides whether an update of invoice log records is allowed. It allows the call outright
 	/// when the domain service reports IsSecure. Otherwise it returns whatever
 	/// BeltaroAutorization.ValidateAuthorization gives for the Update type and the resource key
-	/// below.
+	/// held by MonitorEmissaoNotasAuthorizationCheck.
 	/// </summary>
 	public class LnfNotaFiscalLogUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
 	{
 		/// <summary>
-		/// Set by Authorize; read only when the check runs without an authorization
+		/// Set by Authorize; used only when the check runs without an authorization
 		/// context.
 		/// </summary>
 		private MonitorEmissaoNotasDomainService _domainService = null;
@@ -37,13 +79,7 @@
 		/// </summary>
 		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-			//Recuperando o service do contexto
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(MonitorEmissaoNotasDomainService)) as MonitorEmissaoNotasDomainService;
-
-			//Caso o service seja seguro
-
-			return (domainService != null && domainService.IsSecure) ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.MonitorEmissaoNotas#Beltaro.Adm.NF.BV.MonitorEmissaoNotas.LnfNotaFiscalXml",
-				domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return MonitorEmissaoNotasAuthorizationCheck.Check(Beltaro.Tools.AuthorizationType.Update, authorizationContext, _domainService);
 		}
 
 		/// <summary>
@@ -51,8 +87,8 @@
 		/// </summary>
 		public AuthorizationResult Authorize(MonitorEmissaoNotasDomainService domainService = null)
 		{
-			// This store must happen before the call below, because IsAuthorized reads the field
-			// only when its context argument is null. Passing no argument stores null and so
+			// This store must happen before the call below, because IsAuthorized hands the field
+			// to the check, which uses it when the context is null. No argument stores null and so
 			// clears any service left by an earlier call.
 			_domainService = domainService;
 			// IsAuthorized never reads the principal, so null is passed for it. The null context
@@ -68,7 +104,7 @@
 	public class LnfNotaFiscalLogInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
 	{
 		/// <summary>
-		/// Set by Authorize; read only when the check runs without an authorization
+		/// Set by Authorize; used only when the check runs without an authorization
 		/// context.
 		/// </summary>
 		private MonitorEmissaoNotasDomainService _domainService = null;
@@ -79,13 +115,7 @@
 		/// </summary>
 		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-			//Recuperando o service do contexto
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(MonitorEmissaoNotasDomainService)) as MonitorEmissaoNotasDomainService;
-
-			//Caso o service seja seguro
-
-			return (domainService != null && domainService.IsSecure) ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.MonitorEmissaoNotas#Beltaro.Adm.NF.BV.MonitorEmissaoNotas.LnfNotaFiscalXml",
-				domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return MonitorEmissaoNotasAuthorizationCheck.Check(Beltaro.Tools.AuthorizationType.Insert, authorizationContext, _domainService);
 		}
 
 		/// <summary>
@@ -116,13 +146,7 @@
 		/// </summary>
 		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-			//Recuperando o service do contexto
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(MonitorEmissaoNotasDomainService)) as MonitorEmissaoNotasDomainService;
-
-			//Caso o service seja seguro
-
-			return (domainService != null && domainService.IsSecure) ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.MonitorEmissaoNotas#Beltaro.Adm.NF.BV.MonitorEmissaoNotas.LnfNotaFiscalXml",
-				domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return MonitorEmissaoNotasAuthorizationCheck.Check(Beltaro.Tools.AuthorizationType.Delete, authorizationContext, _domainService);
 		}
 
 		public AuthorizationResult Authorize(MonitorEmissaoNotasDomainService domainService = null)
@@ -142,18 +166,12 @@
 		private MonitorEmissaoNotasDomainService _domainService = null;
 
 		/// <summary>
-		/// Allowed comes from this method itself only when a secure service is found. Every other
-		/// case is left entirely to ValidateAuthorization.
-		/// </summary>
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-			//Recuperando o service do contexto
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(MonitorEmissaoNotasDomainService)) as MonitorEmissaoNotasDomainService;
-
-			//Caso o service seja seguro
-
-			return (domainService != null && domainService.IsSecure) ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.View, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.MonitorEmissaoNotas#Beltaro.Adm.NF.BV.MonitorEmissaoNotas.LnfNotaFiscalXml",
-				domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+		/// Allowed comes from the shared check itself only when a secure service is found. Every
+		/// other case is left entirely to ValidateAuthorization.
+		/// </summary>
+		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+		{
+			return MonitorEmissaoNotasAuthorizationCheck.Check(Beltaro.Tools.AuthorizationType.View, authorizationContext, _domainService);
 		}
 
 		public AuthorizationResult Authorize(MonitorEmissaoNotasDomainService domainService = null)
@@ -173,13 +191,7 @@
 
 		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-			//Recuperando o service do contexto
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(MonitorEmissaoNotasDomainService)) as MonitorEmissaoNotasDomainService;
-
-			//Caso o service seja seguro
-
-			return (domainService != null && domainService.IsSecure) ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.MonitorEmissaoNotas#Beltaro.Adm.NF.BV.MonitorEmissaoNotas.LnfNotaFiscalXml",
-				domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return MonitorEmissaoNotasAuthorizationCheck.Check(Beltaro.Tools.AuthorizationType.Update, authorizationContext, _domainService);
 		}
 
 		public AuthorizationResult Authorize(MonitorEmissaoNotasDomainService domainService = null)
@@ -203,13 +215,7 @@
 		/// </summary>
 		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-			//Recuperando o service do contexto
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(MonitorEmissaoNotasDomainService)) as MonitorEmissaoNotasDomainService;
-
-			//Caso o service seja seguro
-
-			return (domainService != null && domainService.IsSecure) ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.MonitorEmissaoNotas#Beltaro.Adm.NF.BV.MonitorEmissaoNotas.LnfNotaFiscalXml",
-				domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return MonitorEmissaoNotasAuthorizationCheck.Check(Beltaro.Tools.AuthorizationType.Insert, authorizationContext, _domainService);
 		}
 
 		public AuthorizationResult Authorize(MonitorEmissaoNotasDomainService domainService = null)
@@ -229,13 +235,7 @@
 
 		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-			//Recuperando o service do contexto
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(MonitorEmissaoNotasDomainService)) as MonitorEmissaoNotasDomainService;
-
-			//Caso o service seja seguro
-
-			return (domainService != null && domainService.IsSecure) ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.MonitorEmissaoNotas#Beltaro.Adm.NF.BV.MonitorEmissaoNotas.LnfNotaFiscalXml",
-				domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return MonitorEmissaoNotasAuthorizationCheck.Check(Beltaro.Tools.AuthorizationType.Delete, authorizationContext, _domainService);
 		}
 
 		public AuthorizationResult Authorize(MonitorEmissaoNotasDomainService domainService = null)
@@ -256,13 +256,7 @@
 
 		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-			//Recuperando o service do contexto
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(MonitorEmissaoNotasDomainService)) as MonitorEmissaoNotasDomainService;
-
-			//Caso o service seja seguro
-
-			return (domainService != null && domainService.IsSecure) ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.View, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.MonitorEmissaoNotas#Beltaro.Adm.NF.BV.MonitorEmissaoNotas.LnfNotaFiscalXml",
-				domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return MonitorEmissaoNotasAuthorizationCheck.Check(Beltaro.Tools.AuthorizationType.View, authorizationContext, _domainService);
 		}
 
 		public AuthorizationResult Authorize(MonitorEmissaoNotasDomainService domainService = null)
